The dialog for choosing a different sender address has an out parameter on Start that is meant to carry the chosen address back, yet callers always receive null, whatever the user does. They cannot tell a choice from a dismissed dialog.

Start should hand back the address now in effect when the user has changed a shop's default in the dialog. With several shops, the first in the caller's order whose default changed and that has an address counts. If no default changed, the result stays null. A few extra lookups around a save are acceptable.

Start takes a list of shop ids and an out parameter of type Bill_deliveryAddress. It stores the ids, binds the address list, assigns null to the out parameter and then calls View.ShowDialog(). Nothing happens after the dialog returns, so the null set before opening is what every caller receives. The comment above the assignment explains it as a compiler obligation, which is true as far as it goes, but it also means the parameter carries no information at all.

The signature promises more than that. A caller that passes shops to a chooser and gets an address back can reasonably expect the address the user settled on. Today it would have to query the defaults itself to learn whether anything happened, and it has no earlier state to compare with unless it reads that too. The presenter is in a better position, because it opens the dialog and sees the saves that go through UpdateShopDefault.

The first question is what counts as a choice. I considered the DialogResult of ShowDialog, since it is the usual signal. The present code ignores it, though, and whether the view sets a meaningful result is something I would have to check in the view. If the view saves while it stays open and the user then closes it with the window button, the result would probably not be OK although a default had been changed. What was really stored is a sounder basis.

UpdateShopDefault is the natural hook. It receives a Sys_ShopDefault and forwards it to the service. A simple flag set there would say that something was saved, but not for which shop, and the dialog works on a whole list of them. Reading the shop out of the entity would tie this class to its members, which it does not touch here. So I prefer to compare what the service reports for each shop before and after.

GetShopDefaultByShopId gives exactly that view as a DataTable. The tables for all shops of the dialog are read just before the first save and kept, in the caller's order, together with their shop ids. When the dialog closes, the shops are read again one by one until a result is found, and the two tables of each shop read are compared. The first shop whose rows differ and which has an address gives the result, through the same service call that GetDefaultAddressByShopId already uses.

Reading the earlier state lazily matters. Taking it in Start would cost one lookup per shop every time the dialog opens, even when the user only looks and closes it. By taking it inside UpdateShopDefault, before the forwarding call, a dialog without a save costs no extra queries. The order is essential here: if the read came after the forwarding call, the first saved shop would be compared with itself and never be seen as changed.

UpdateShopDefault is public, so something may call it while no dialog is open. Such a save is not a choice that Start should report. A boolean that is true only while Start has the dialog open keeps those calls as they are, going straight to the service. Both the boolean and the kept tables are reset in a finally block, so an exception from the dialog cannot leave the presenter believing that it is still choosing.

Take shops 3 and 7, with the user saving a new default for shop 7 only. Under the present lines the out parameter is null before the dialog opens and null when Start returns. Under the new lines the save first reads the tables of 3 and 7, then goes through. After closing, shop 3 compares equal, shop 7 differs, and the caller receives what GetDefaultAddressByShopId(7) returns from the service. If both shops were changed, the result is the address of shop 3, because it comes first in the list.

Now take the same two shops with the user closing the dialog untouched. UpdateShopDefault never runs, no earlier tables exist, and the search for a chosen address returns null at once. That is the same answer as now, so a caller that treats null as no change keeps working. Saving the very values that are already stored also gives null, unless the stored row contains something like a modification time, in which case the save counts as a change. I find both readings acceptable.

The single out value cannot describe several shops with different addresses. Returning null for that case would hide a real change, and a list would alter a signature that others implement and call. The first changed shop in the caller's order is predictable and correct for the common case where one address is applied to all of them. If a changed shop has no address afterwards, the search moves on to the next changed one instead of ending with null.

The comparison has to be robust, and so do the earlier reads it relies on, because those reads now run inside a save that works today. A null table is handled, two nulls being equal and one null being a difference. A null shop list gives an empty set of earlier tables, so the save is not blocked by it. Values are compared with object.Equals, which treats two database nulls as equal. Row order is taken as the service returns it, and there is probably one row per shop anyway.

Two assumptions should be checked in the service. The tables should be fresh for each call, because a cached table changed in place would make before and after identical. The default rows should also not contain a binary column, since arrays are compared by reference and an untouched shop would then look changed after another shop's save. Both are probably fine for a plain query, and neither matters when nothing is saved.

There is one new way to fail. If a lookup throws before the first save, that save does not take place, and if one throws after the dialog closes, Start throws although the save is already stored. I let these exceptions through rather than swallow them. Reporting null there would tell the caller that nothing changed, which is precisely the wrong statement this work is meant to remove.

A test with a fake service should pin down that the earlier tables are read before the first UpdateShopDefault reaches the service, and only once per dialog. It should also cover a dialog without a save, one changed shop that is not first in the list, two changed shops, and a changed shop without an address. A save made while no dialog is open should cause no lookups. The comments that describe Start and the remembered ids need to mention the result as well, otherwise they describe only half of what happens.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog for choosing a different sender address for a set of shops. Start remembers the
- * shop ids, binds the full delivery-address list with them and opens the dialog modally. Refresh
+ * shop ids, binds the full delivery-address list with them and opens the dialog modally. Once it
+ * closes, Start hands back the address of the first shop whose default was changed in it. Refresh
  * rebinds the same data using the remembered ids. Per-shop default lookups and updates go to one
  * injected service, while the address list and the shop list come from another. Downloading
  * addresses opens a child presenter's dialog, refreshes only when that dialog returns OK, and then
@@ -54,9 +55,16 @@
         }
         private ChooseDiffPeopleView _chooseDiffPeopleView;
 
+        // True only while Start has the dialog open; saves at other times are not a choice.
+        private bool _isChoosing;
+
+        // Defaults of the dialog's shops, in the order of the caller, as they were before the first
+        // save. Null as long as nothing was saved.
+        private IList<KeyValuePair<int, DataTable>> _defaultsBeforeSave;
+
         /// <summary>
         /// Set by Start and reused by Refresh, so a refresh binds against the shops passed to the
-        /// latest Start.
+        /// latest Start. The same shops are checked for a changed default when the dialog closes.
         /// </summary>
         IList<int> shopidlist = new List<int>();
         public ChooseDiffPeopleView View
@@ -76,15 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the given shops. billDeliveryAddress receives the address now in
+        /// effect for the first shop, in list order, whose default was changed in the dialog and
+        /// that has an address. It is null when there is no such shop.
+        /// </summary>
         public void Start(out Bill_deliveryAddress billDeliveryAddress,IList<int> shopIdList)
         {
             shopidlist = shopIdList;
             IList<Bill_deliveryAddress> li = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(li,shopidlist);
-            // The out parameter is assigned null here, before the dialog opens, because an out
-            // value must be set on every path.
-            billDeliveryAddress = null;
-            View.ShowDialog();
+            _defaultsBeforeSave = null;
+            _isChoosing = true;
+            try
+            {
+                View.ShowDialog();
+                billDeliveryAddress = FindChosenAddress();
+            }
+            finally
+            {
+                _isChoosing = false;
+                _defaultsBeforeSave = null;
+            }
         }
 
         public void Refresh()
@@ -99,9 +120,27 @@
 
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
+            // The old defaults have to be read before the first save overwrites them.
+            if (_isChoosing && _defaultsBeforeSave == null)
+            {
+                _defaultsBeforeSave = ReadShopDefaults();
+            }
             _chooseDiffPeopleService.UpdateShopDefault(shopDefault);
         }
 
+        private IList<KeyValuePair<int, DataTable>> ReadShopDefaults()
+        {
+            IList<KeyValuePair<int, DataTable>> defaults = new List<KeyValuePair<int, DataTable>>();
+            if (shopidlist != null)
+            {
+                foreach (int shopId in shopidlist)
+                {
+                    defaults.Add(new KeyValuePair<int, DataTable>(shopId, GetShopDefaultByShopId(shopId)));
+                }
+            }
+            return defaults;
+        }
+
         public DataTable GetShopDefaultByShopId(int shopId)
         {
             return _chooseDiffPeopleService.GetShopDefaultByShopId(shopId);
@@ -110,6 +149,27 @@
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
             return _chooseDiffPeopleService.GetDefaultAddressByShopId(shopId);
+        }
+
+        private Bill_deliveryAddress FindChosenAddress()
+        {
+            if (_defaultsBeforeSave == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<int, DataTable> before in _defaultsBeforeSave)
+            {
+                if (HaveSameRows(before.Value, GetShopDefaultByShopId(before.Key)))
+                {
+                    continue;
+                }
+                Bill_deliveryAddress address = GetDefaultAddressByShopId(before.Key);
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+            return null;
         }
 
         public IList<BeanWithImg> GetSysShop()
@@ -137,5 +197,29 @@
         }
 
         #endregion
+
+        // Compares two results of the same query value by value, in row order.
+        private static bool HaveSameRows(DataTable before, DataTable after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+            if (before.Rows.Count != after.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Rows.Count; i++)
+            {
+                for (int j = 0; j < before.Columns.Count; j++)
+                {
+                    if (!object.Equals(before.Rows[i][j], after.Rows[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
